The position exported for doors, windows and openings is only trustworthy when the object's coordinate system in the drawing is already clean. If its axes are sheared, or one of them has collapsed to zero length, we return a matrix with slanted or empty axes, which is no valid placement. An object lying flat can also count as upside down merely because of rounding noise. Positions should always have unit, perpendicular, right handed axes, and upside-down detection should ignore noise. Objects with sound coordinate systems, mirrored ones included, must keep exactly the position they get today.

GetPosition takes the three axes out of the object's GeoEcs, brings each to unit length on its own, reverses X and moves the origin when the system is left handed, and writes the result straight into a matrix. Its comment promises a right handed coordinate system. What it really guarantees is less: every axis that had a length now has length one, and the handedness is not negative. Nothing looks at the angles between the axes, and nothing repairs an axis that has no length.

The present code already half admits that the input may be odd. It normalises, so it expects axes that are not of unit length, and it tests the length against zero before doing so, so it expects that an axis may be empty. In the empty case, though, it only avoids the normalisation and carries the zero vector on into the matrix. The test protects the call and not the result.

A sheared system shows the first gap. Take X (1, 0, 0), Y (0, 1, 0) and Z (0.6, 0, 0.8). All three have unit length, the triple product is 0.8, so no mirroring is seen, and the matrix comes out with Z still leaning at 0.6 along X. A placement in an exchange file is a rigid frame, so whatever reads that matrix has to either drop the lean or misplace the geometry.

A collapsed axis shows the second. With X (1, 0, 0), Z (0, 0, 1) and Y all zeros, today's matrix gets an empty second column. Its determinant is zero and it cannot be inverted. The missing direction is not really unknown, since the other two fix it: Z cross X gives (0, 1, 0), which is what a person looking at the drawing would expect.

The third weakness sits in IsFlipZ, which compares the Z component of the Z axis with exact zero. For an upright object that is fine. For one lying flat, such as a window in a horizontal plane, the component should be zero and its sign is whatever rounding left behind. A Z axis of (0, 1, -1e-17) counts as upside down today, while (0, 1, 1e-17) does not. I know the window class asks this question, so two windows lying the same way can be treated differently.

These share a cause: the handedness, the direction and the position are each worked out from the raw axes in separate methods, with no single place that decides what the object's axes are. I want one small private class that takes the coordinate system, decides whether it is mirrored and settles three sound axes. GetPosition, IsMirrored and IsFlipZ then all read from it, so they cannot disagree about the same object.

When the axes do need repair, something has to give way, and the order matters. I keep X first, because it runs along the width and the origin of a mirrored object moves along it. Z comes second, reduced to its part perpendicular to X, and Y is then Z cross X. In the sheared example X stays, Z loses its 0.6 and becomes (0, 0, 1), and Y comes out as (0, 1, 0). Keeping Z fixed and bending X instead would turn the object along its width, which is the more visible error.

For missing axes I use the same step with fallbacks. An absent X comes from Y cross Z, and an unusable Z comes from X cross Y. If too little is left even for that, world axes fill the gap. Two different world directions at the end of each list of candidates are enough, since one axis cannot be parallel to both. An entirely empty system therefore ends up with the world axes rather than with a matrix of zeros.

Simply throwing on a bad system, or returning the identity, would be shorter. Throwing would lose an object that can be placed sensibly, and the identity would send it to the drawing origin. I also leave the scaling question alone: the origin of a mirrored object moves by the plain result of GetWidth, as it does now, because that is most likely the same width that is written for the object. Scaling the shift without scaling the size would only introduce a new mismatch.

Sound systems must not change at all, not even in the last digits. Recomputing Y as a cross product for every object could alter rounding, so the repair runs only if an axis is missing or a pair has a dot product beyond the tolerance. Otherwise the normalised axes go through untouched. A mirrored door with X (-1, 0, 0), Y (0, 1, 0), Z (0, 0, 1), origin (5000, 0, 0) and width 900 gets origin (4100, 0, 0) and X (1, 0, 0) today, and it gets the same afterwards: X is reversed first, and the shift uses the reversed X negated back to the drawn direction.

The tolerance is 1e-9 on unit vectors. That is far above the noise of double arithmetic and far below any angle somebody draws. It also serves as the limit under which an axis counts as collapsed, where the present test is strictly greater than zero. An axis of length 1e-12 is therefore rebuilt rather than normalised, which is sensible because its direction is mostly noise by then.

Handedness gets the same margin. The triple product of clean unit axes is plus or minus one, so a real mirrored object is nowhere near the limit. Only axes that lie practically in one plane are affected, where the sign means nothing, and they now count as not mirrored. A system with an empty axis gives a product of zero and is not mirrored under either version. IsSwingToLeft simply follows IsMirrored, so the door's swing is unchanged for every properly mirrored door.

IsFlipZ will look at the settled Z axis instead of the raw one. For (0, 0, -1) the answer stays true, and for the flat window with -1e-17 it becomes false. Using the settled axis means it also agrees with the Z direction in the returned position when the drawn Z was empty or leaning. The signatures stay as they are, so the door's call to GetPosition and the window's calls to IsMirrored and IsFlipZ compile as before.

Tests should pin down the sheared and the collapsed example with the values above, each checked for unit lengths, zero dot products and a positive triple product. They should compare a sound system, plain and mirrored, with the exact matrix of today, and include a system with only Z left and one with nothing left. For the flip, one case each of clearly down, clearly up and flat with noise of either sign is enough. I would also check one lying window through a full export, since how the window class combines its flags is probably where the effect shows.

@@ -20,9 +20,15 @@
     /// Base of the objects that fill or make an opening in a wall: doors, windows and openings.
     /// AEC always builds them swinging to the right: a mirrored object has a left handed coordinate system,
     /// which is exported as a right handed one swinging to the left.
+    /// The exported axes are always of unit length and perpendicular, even if those in the drawing are not.
     /// </summary>
     internal abstract class OpOpeningBase : OpProductBase
     {
+        /// <summary>
+        /// Below this value a length, or a component of a unit vector, is rounding noise
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
         private OpWall m_voidsOpWall = null;
 
         #region Constructors
@@ -66,6 +72,7 @@
         #region Position
         /// <summary>
         /// Right handed coordinate system of the object in its drawing, with the origin at its lower left corner
+        /// and perpendicular axes of unit length
         /// </summary>
         public Matrix3d GetPosition()
         {
@@ -74,26 +81,20 @@
 
         /// <summary>
         /// Right handed coordinate system of a door, window or opening: a mirrored one has its X axis
-        /// reversed and its origin moved by its width
+        /// reversed and its origin moved by its width. Sheared or collapsed axes are made
+        /// perpendicular, keeping the direction of the X axis.
         /// </summary>
         public static Matrix3d GetPosition(Geo geo)
         {
             CoordinateSystem3d cs = geo.GeoEcs.CoordinateSystem3d;
-            Vector3d xAxis = cs.Xaxis.Length > 0 ? cs.Xaxis.GetNormal() : cs.Xaxis;
-            Vector3d yAxis = cs.Yaxis.Length > 0 ? cs.Yaxis.GetNormal() : cs.Yaxis;
-            Vector3d zAxis = cs.Zaxis.Length > 0 ? cs.Zaxis.GetNormal() : cs.Zaxis;
+            OpeningAxes axes = new OpeningAxes(cs);
             Point3d origin = cs.Origin;
 
-            if (xAxis.CrossProduct(yAxis).DotProduct(zAxis) < 0)
-            {
-                origin = origin.Add(xAxis.MultiplyBy(GetWidth(geo)));
-                xAxis = xAxis.Negate();
-            }
-
-            return new Matrix3d(new double[] { xAxis.X, yAxis.X, zAxis.X, origin.X,
-                                               xAxis.Y, yAxis.Y, zAxis.Y, origin.Y,
-                                               xAxis.Z, yAxis.Z, zAxis.Z, origin.Z,
-                                               0, 0, 0, 1 });
+            // The X axis is already reversed here, the origin moves along the drawn one
+            if (axes.IsMirrored)
+                origin = origin.Add(axes.XAxis.Negate().MultiplyBy(GetWidth(geo)));
+
+            return axes.ToMatrix(origin);
         }
 
         /// <summary>
@@ -128,9 +129,13 @@
             return 0.0;
         }
 
-        private Matrix3d GetGeoEcs()
-        {
-            return OpUtils.ReadObject(AcadObjectId, (Geo geo) => geo.GeoEcs, Matrix3d.Identity);
+        /// <summary>
+        /// Axes of the object in its drawing, the world ones if it can not be read
+        /// </summary>
+        private OpeningAxes GetAxes()
+        {
+            Matrix3d ecs = OpUtils.ReadObject(AcadObjectId, (Geo geo) => geo.GeoEcs, Matrix3d.Identity);
+            return new OpeningAxes(ecs.CoordinateSystem3d);
         }
 
         /// <summary>
@@ -138,8 +143,7 @@
         /// </summary>
         protected bool IsMirrored()
         {
-            CoordinateSystem3d cs = GetGeoEcs().CoordinateSystem3d;
-            return cs.Xaxis.CrossProduct(cs.Yaxis).DotProduct(cs.Zaxis) < 0;
+            return GetAxes().IsMirrored;
         }
 
         /// <summary>
@@ -151,11 +155,12 @@
         }
 
         /// <summary>
-        /// Whether the object is upside down: its Z axis points downwards
+        /// Whether the object is upside down: its Z axis points downwards.
+        /// The Z axis of an object lying flat is horizontal but for rounding noise, which does not count.
         /// </summary>
         protected bool IsFlipZ()
         {
-            return GetGeoEcs().CoordinateSystem3d.Zaxis.Z < 0;
+            return GetAxes().ZAxis.Z < -AxisTolerance;
         }
         #endregion
 
@@ -243,5 +248,104 @@
             }
         }
         #endregion
+
+        #region Axes
+        /// <summary>
+        /// Axes of a door, window or opening: always of unit length, perpendicular and right handed,
+        /// even if its coordinate system is scaled, mirrored, sheared or has collapsed axes
+        /// </summary>
+        private sealed class OpeningAxes
+        {
+            private readonly bool m_isMirrored;
+            private readonly Vector3d m_xAxis;
+            private readonly Vector3d m_yAxis;
+            private readonly Vector3d m_zAxis;
+
+            public OpeningAxes(CoordinateSystem3d cs)
+            {
+                Vector3d xAxis = Normalize(cs.Xaxis);
+                Vector3d yAxis = Normalize(cs.Yaxis);
+                Vector3d zAxis = Normalize(cs.Zaxis);
+
+                m_isMirrored = xAxis.CrossProduct(yAxis).DotProduct(zAxis) < -AxisTolerance;
+                if (m_isMirrored)
+                    xAxis = xAxis.Negate();
+
+                // Sound axes are left exactly as they are
+                if (!ArePerpendicular(xAxis, yAxis, zAxis))
+                {
+                    if (xAxis.Length == 0)
+                    {
+                        xAxis = GetPerpendicular(zAxis.Length > 0 ? zAxis : yAxis,
+                                                 yAxis.CrossProduct(zAxis), Vector3d.XAxis, Vector3d.YAxis);
+                    }
+                    zAxis = GetPerpendicular(xAxis, zAxis, xAxis.CrossProduct(yAxis), Vector3d.ZAxis, Vector3d.YAxis);
+                    yAxis = zAxis.CrossProduct(xAxis);
+                }
+
+                m_xAxis = xAxis;
+                m_yAxis = yAxis;
+                m_zAxis = zAxis;
+            }
+
+            /// <summary>
+            /// Whether the original coordinate system is left handed, so that the X axis was reversed
+            /// </summary>
+            public bool IsMirrored
+            {
+                get { return m_isMirrored; }
+            }
+
+            public Vector3d XAxis
+            {
+                get { return m_xAxis; }
+            }
+
+            public Vector3d ZAxis
+            {
+                get { return m_zAxis; }
+            }
+
+            public Matrix3d ToMatrix(Point3d origin)
+            {
+                return new Matrix3d(new double[] { m_xAxis.X, m_yAxis.X, m_zAxis.X, origin.X,
+                                                   m_xAxis.Y, m_yAxis.Y, m_zAxis.Y, origin.Y,
+                                                   m_xAxis.Z, m_yAxis.Z, m_zAxis.Z, origin.Z,
+                                                   0, 0, 0, 1 });
+            }
+
+            /// <summary>
+            /// Unit vector in the same direction, or the zero vector if the given one has collapsed
+            /// </summary>
+            private static Vector3d Normalize(Vector3d vector)
+            {
+                return vector.Length > AxisTolerance ? vector.GetNormal() : new Vector3d(0, 0, 0);
+            }
+
+            private static bool ArePerpendicular(Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
+            {
+                return xAxis.Length > 0 && yAxis.Length > 0 && zAxis.Length > 0
+                    && Math.Abs(xAxis.DotProduct(yAxis)) <= AxisTolerance
+                    && Math.Abs(yAxis.DotProduct(zAxis)) <= AxisTolerance
+                    && Math.Abs(zAxis.DotProduct(xAxis)) <= AxisTolerance;
+            }
+
+            /// <summary>
+            /// Direction perpendicular to an axis, taken from the first candidate that is not parallel to it.
+            /// The last two candidates have to be different world axes, so that one of them always fits.
+            /// </summary>
+            private static Vector3d GetPerpendicular(Vector3d axis, params Vector3d[] candidates)
+            {
+                Vector3d perpendicular = new Vector3d(0, 0, 0);
+                foreach (Vector3d candidate in candidates)
+                {
+                    perpendicular = Normalize(candidate.Subtract(axis.MultiplyBy(candidate.DotProduct(axis))));
+                    if (perpendicular.Length > 0)
+                        break;
+                }
+                return perpendicular;
+            }
+        }
+        #endregion
     }
 }
